When several frames on the editor canvas are highlighted, the editor only ever scrolls to the first one. On a large handler the user has to hunt for the others by dragging the scrollbars, and it is easy to miss one. Let the user step through all highlighted frames from the keyboard: F3 goes to the next one, Shift+F3 to the previous one, wrapping at both ends, with a brief sign of which highlighted frame this is and how many there are. With nothing highlighted the keys should do nothing, and the existing jump to the first highlighted frame must behave as before.

The need comes from scrollHighlightedFrameIntoView. It walks panel2.Controls, and at the first icon whose IsHighlighted is true it calls ScrollControlIntoView and returns. That suits a single highlighted frame. With more than one, the rest are out of reach: calling it again finds the same first icon, because nothing remembers where the last call stopped.

Take a canvas with twelve icons where those at child indices 2, 5 and 9 are highlighted. Today every call ends at index 2, however often it is repeated, and 5 and 9 are only found by scrolling by hand. With the new behaviour the first jump still lands on 2, then F3 goes to 5, F3 again to 9, and a third F3 wraps back to 2. Shift+F3 from 2 goes to 9.

What is missing is a remembered position, so I add one field, lastShownHighlight, holding the icon most recently brought into view. I keep the icon itself and not its index in the collection, because the index of a child control shifts when another icon is deleted or when the stacking order changes. A reference can simply be looked up again among the icons that are highlighted at the moment the key is pressed.

The obvious alternative is to make scrollHighlightedFrameIntoView itself move on with each call. I decide against that. Its summary promises the first highlighted icon, and whoever calls it probably does so right after setting highlights and expects exactly that. If it advanced, the same call would give different results depending on history. So it keeps its result and only records the icon it scrolled to, which means F3 afterwards continues with the second highlighted frame and does not show the first one again.

The stepping goes into its own method, scrollAdjacentHighlightedFrameIntoView, with a direction argument. It gathers the highlighted icons in panel2.Controls order, the same order the existing jump uses, so "first" means the same thing in both. Then it finds the remembered icon in that list. Sorting by place on the canvas would arguably read more naturally, but the two features would then disagree about which frame is first, and I prefer them to agree.

The arithmetic at the ends deserves care. Going forward, the new position is the old one plus one, modulo the count. If the remembered icon is not in the list, IndexOf gives -1 and the result is 0, the first highlighted frame. Going backward, a position of 0 or -1 becomes count minus one, the last frame, and anything else drops by one. With three highlighted frames, position 2 forward gives 3 modulo 3, which is 0, and position 0 backward gives 2.

That -1 case covers several situations at once: nothing has been visited yet, the remembered icon has been deleted from the panel, or its highlight has been cleared on its own. In all of them F3 starts at the first highlighted frame and Shift+F3 at the last. Losing the place when exactly the current frame loses its highlight is a small cost. Preserving it would mean tracking neighbours, which is more machinery than the feature deserves.

Clearing all highlights needs its own treatment. clearAllFrameHighlight goes over every icon and switches its highlight off. If a fresh set is highlighted afterwards and happens to include the frame visited last, the stale reference would make F3 start in the middle of the new set. With the old position at index 5 and a new set at 2, 5 and 9, the first F3 would go to 9. Setting the field to null in clearAllFrameHighlight makes it go to 2. It also stops the form from holding on to an icon that may since have been deleted.

Scrolling alone is a poor signal. ScrollControlIntoView moves nothing when the icon is already fully visible, so on a canvas where all three highlighted frames fit on screen, F3 would appear dead. I therefore show a short tip just under the icon, such as "2 / 3". The form already has a toolTip instance, and ToolTip.Show takes a control, an offset and a duration. Digits and a slash need no translation, which matters because a new sentence would need a resource key in every language. I choose 1500 ms, long enough to read and short enough not to cover the canvas for long.

The tip belongs only to the keyboard stepping. scrollHighlightedFrameIntoView stays silent, since its callers do not ask for any new visible effect and should see none.

For the keys I attach a second KeyDown handler beside OnPanelKeyPressed. The form already listens there, and the comment above that line explains that keys typed into a focused child arrive only with KeyPreview set; the new handler depends on the same condition. Because it is attached afterwards, it runs afterwards, and it gives way when e.Handled is already true. Whether KeyPreview is on, and whether F3 is already a menu shortcut or used inside OnPanelKeyPressed, still has to be checked. A menu shortcut would probably be consumed before KeyDown is raised.

I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Keys.F3 alone then means next, Keys.Shift | Keys.F3 means previous, and Ctrl+F3 or Alt+F3 match neither and pass through untouched. The stepping method returns whether it found anything, and the handler sets e.Handled only in that case. With nothing highlighted the list is empty, the method returns false before it divides by the count, and the key press is left as it was.

The existing loops cast every child of panel2 to BaseFrameIconComponent, and I loop the same way, so no new assumption about the panel's contents comes in. The summary of scrollHighlightedFrameIntoView needs a line saying that it sets the starting point for stepping, that of clearAllFrameHighlight one saying that it forgets this point, and the comment at the top of the file should mention the two keys.

A test should pin the order and the wrap: with icons highlighted at child indices 2, 5 and 9, F3 visits 2, 5, 9 and then 2, and Shift+F3 from a fresh start goes to 9 first. With a single highlighted icon both keys stay on it and the tip says "1 / 1". It should also cover deleting the current icon, clearing all highlights and then highlighting a set that contains the old position, and an empty set, where the method returns false and e.Handled stays false. Finally, the plain jump must land on the first highlighted icon even after several steps.

@@ -5,7 +5,8 @@
  * toolPressedDown and then calls toolClicked to choose DrawState. The Set…Mode methods switch
  * RuntimeModeController to a device mode, retitle the window, show one logo, rerun layoutTools and
  * add or remove the remote-configuration menu item. The highlight helpers find frame icons among
- * panel2's child controls by nativeID and invalidate the panel so the change is repainted.
+ * panel2's child controls by nativeID and invalidate the panel so the change is repainted. F3 and
+ * Shift+F3 step forward and backward through the highlighted icons.
  */
 #region Using
 
@@ -37,6 +38,18 @@
         #region Implementation
 
         #region Private
+
+        /// <summary>
+        /// How long, in milliseconds, the "2 / 5" position tip stays visible after a step to another
+        /// highlighted frame.
+        /// </summary>
+        private const int HighlightPositionTipDuration = 1500;
+
+        /// <summary>
+        /// The highlighted icon most recently scrolled into view, or null when there is none. Stepping
+        /// with F3 and Shift+F3 continues from here.
+        /// </summary>
+        private BaseFrameIconComponent lastShownHighlight = null;
 
         /// <summary>
         /// All tool buttons share the single delegate held in standardHandler, so onToggleDown can detach and
@@ -106,6 +119,9 @@
             // The form itself receives KeyDown for keys typed into a focused child control only
             // when KeyPreview is set on the form.
             this.KeyDown += new KeyEventHandler(OnPanelKeyPressed);
+            // Attached after OnPanelKeyPressed, so it runs second and can leave alone any key that
+            // is already marked as handled.
+            this.KeyDown += new KeyEventHandler(OnHighlightNavigationKeyDown);
 
             // Print and help delegates are created once and kept in fields. This method does not
             // attach them to any button.
@@ -225,10 +241,12 @@
         /// <summary>
         /// Unlike the single-frame versions, this resets every icon, also clears each icon's inner
         /// highlights through RemoveAllHighlights, and invalidates each icon directly, because the
-        /// panel invalidation below does not reach child controls.
+        /// panel invalidation below does not reach child controls. It also forgets the last shown
+        /// highlight, so stepping through the next set of highlights starts from its beginning.
         /// </summary>
         public void clearAllFrameHighlight()
         {
+            this.lastShownHighlight = null;
             foreach (BaseFrameIconComponent component in this.panel2.Controls)
             {
                 component.IsHighlighted = false;
@@ -240,7 +258,8 @@
 
         /// <summary>
         /// Scrolls to the first highlighted icon in panel2.Controls order and returns at once. If
-        /// no icon is highlighted, nothing moves.
+        /// no icon is highlighted, nothing moves. The icon is remembered, so a following F3 goes on
+        /// to the second highlighted icon.
         /// </summary>
         public void scrollHighlightedFrameIntoView()
         {
@@ -248,6 +267,7 @@
             {
                 if (component.IsHighlighted)
                 {
+                    this.lastShownHighlight = component;
                     this.panel2.ScrollControlIntoView(component);
                     return;
                 }
@@ -413,6 +433,56 @@
 
 
         /// <summary>
+        /// Scrolls to the highlighted icon after (forward) or before the last shown one, in
+        /// panel2.Controls order and wrapping at both ends, and briefly shows its position, such as
+        /// "2 / 5", under the icon. Returns false and does nothing if no icon is highlighted.
+        /// </summary>
+        public bool scrollAdjacentHighlightedFrameIntoView(bool forward)
+        {
+            List<BaseFrameIconComponent> highlighted = new List<BaseFrameIconComponent>();
+            foreach (BaseFrameIconComponent component in this.panel2.Controls)
+            {
+                if (component.IsHighlighted)
+                    highlighted.Add(component);
+            }
+            if (highlighted.Count == 0)
+                return false;
+
+            // IndexOf gives -1 when nothing has been shown yet, or when the last shown icon has been
+            // deleted or is no longer highlighted. Forward then starts at the first icon and
+            // backward at the last one.
+            int position = highlighted.IndexOf(this.lastShownHighlight);
+            if (forward)
+                position = (position + 1) % highlighted.Count;
+            else
+                position = (position <= 0 ? highlighted.Count : position) - 1;
+
+            BaseFrameIconComponent target = highlighted[position];
+            this.lastShownHighlight = target;
+            this.panel2.ScrollControlIntoView(target);
+            // An icon that is already in view does not move, so the tip is what tells the user
+            // which one the step has reached.
+            this.toolTip.Show((position + 1) + " / " + highlighted.Count, target, 0, target.Height, HighlightPositionTipDuration);
+            return true;
+        }
+
+        /// <summary>
+        /// F3 steps to the next highlighted frame and Shift+F3 to the previous one. KeyData includes
+        /// the modifiers, so Ctrl+F3 and Alt+F3 are not taken. The key is marked as handled only if
+        /// there was a highlighted frame to go to.
+        /// </summary>
+        private void OnHighlightNavigationKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == Keys.F3)
+                e.Handled = scrollAdjacentHighlightedFrameIntoView(true);
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+                e.Handled = scrollAdjacentHighlightedFrameIntoView(false);
+        }
+
+        /// <summary>
         /// Sends the toolbar print button down the same path as the Print menu command.
         /// </summary>
         private void onPrint(Object sender, EventArgs e)
